Spectrum validation only accepts frequencies that are bit-for-bit equal to the defined ones. A spectrum whose frequencies were calculated or converted can be off by a rounding error and is rejected as not matching, although it describes the same bands. Let whoever creates the spectrum manager set an allowed frequency deviation, checked inclusively per band. Without that setting, validation must stay exact. A negative or non-finite deviation must be refused.

ValidateValue compares the defined frequencies with row 0 of the value through SequenceEqual, which for doubles means exact equality. That is stricter than the purpose needs. As the comment there says, the frequencies are never written and a read restores the defined list, so row 0 only has to show that the caller means the same bands. A frequency that comes out of a calculation or a unit conversion can differ in its last digit and still name the right band, yet it gets the same error as a truly wrong table.

I want the deviation to be a setting on the manager, with zero as the default. The container registration creates the manager with no arguments, so an init-only property fits: that call compiles unchanged, the parameterless constructor remains, and the value cannot change once the object is built. A fixed built-in tolerance would be shorter, but it would silently loosen validation for everyone. Putting the value on the property definition would allow a setting per property, but that interface is shared and probably has other implementers, which is too wide a change for this need. I make the deviation absolute, in the same unit as the defined frequencies, because it is then easy to compare with the distance between bands.

The exact comparison stays first, and the tolerant one only runs when it fails. That one needs its own count check, because Zip stops at the shorter sequence and would otherwise accept a truncated frequency row. With a tolerance of zero it accepts nothing extra, since a difference of zero between finite values already means they are equal. Order still matters, as each value is compared with the one at its own position. The initializer refuses NaN, infinity and negative numbers: NaN or a negative number would never match anything, and infinity would accept any finite list of the right length.

Take a defined frequency of 31.5 and a supplied 31.500000000000004. Today SequenceEqual is false and the caller gets the frequency mismatch error. With FrequencyTolerance at 0.001 the difference is far below the limit, so the frequency check passes and validation moves on. A supplied 32 differs by 0.5 and is still rejected at 0.001, but is accepted at exactly 0.5 because the bound is inclusive. With the property unset, both inputs fail as they do now.

There is one consequence to document: an accepted deviation does not survive a round trip, because reading brings back the defined frequencies. A tolerance close to the band spacing could also let a neighbouring band through, so the property comment should warn about that. Tests should pin down the default rejecting the 31.5 example, acceptance within and exactly at the limit, rejection beyond it, rejection of a shorter or longer frequency row even with a generous tolerance, and the exception for negative, NaN and infinite settings.

@@ -20,6 +20,30 @@
 /// </summary>
 internal class SpectrumPropertyManager : PropertyManager<double[][]>
 {
+    private readonly double _frequencyTolerance;
+
+    /// <summary>
+    /// Gets the largest accepted deviation between a frequency and its defined counterpart, inclusive and
+    /// in the unit of the defined frequencies. The default of 0 requires an exact match.
+    /// </summary>
+    /// <remarks>
+    /// Keep the value well below the distance between two neighbouring frequencies, otherwise a
+    /// spectrum for other bands can be accepted.
+    /// </remarks>
+    public double FrequencyTolerance
+    {
+        get => _frequencyTolerance;
+        init
+        {
+            if (false == double.IsFinite(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The frequency tolerance must be a finite number that is not negative.");
+            }
+
+            _frequencyTolerance = value;
+        }
+    }
+
     /// <inheritdoc/>
     public override Type PropertyType { get; } = typeof(double[][]);
 
@@ -131,8 +155,16 @@
         }
 
         // Frequencies must match the definition element by element and in order, because they are
-        // never written and a read always restores the defined list.
-        if (false == propertyDefinition.Frequencies.SequenceEqual(value![0]))
+        // never written and a read always restores the defined list. A deviation accepted through
+        // FrequencyTolerance is therefore lost in a round trip. Zip stops at the shorter sequence,
+        // so the counts are compared as well.
+        var frequenciesMatch = propertyDefinition.Frequencies.SequenceEqual(value![0])
+            || (propertyDefinition.Frequencies.Count() == value[0].Length
+                && propertyDefinition.Frequencies
+                    .Zip(value[0], (defined, actual) => Math.Abs(defined - actual))
+                    .All(deviation => deviation <= FrequencyTolerance));
+
+        if (false == frequenciesMatch)
         {
             return new ValidationError(scopeType, propertyDefinition.UnitName, propertyDefinition.Name, PropertyManagerMessages.GetFrequenciesDoesNotMatch(propertyDefinition.Frequencies));
         }
